The rule tests check only that a hit creates an entry for its source. Nothing checks where that progress goes. If it were filed under the wrong element, or if one gun's hits moved another gun's or another element's progress, the tests would still pass. Completed sets would then be counted wrongly. The tests should pin down that progress is kept separately for each source and each element.

The theory `TrackSaturationProgress_FollowsTheUpgradesTheSourceAndThePhase` has one assertion: `stats.GunZygonProgress.ContainsKey(source)` must equal `adds`. Take the row (true, true, false, None, true). A gun hits with `EffectType.Fire` for 5 stacks, and the test passes as soon as the gun has any entry at all. It would pass if the progress were stored under Shock, or under several elements at once. `AddSaturationProgress_ClampsTheFirstHitAddsLaterOnesAndRestartsAtTwo` uses a single gun and, in effect, a single element. So no test shows that entries for different guns or different elements stay apart. The completed-set rule in Update depends on exactly that separation, because a full set is counted per source.

I want to tighten this in two places. The first is the theory. For the rows where `adds` is true, I also assert that there is exactly one source in `GunZygonProgress`, that this source has exactly one element entry, and that the entry is keyed by `EffectType.Fire`. I do not assert the progress value for 5 stacks. The existing trace only fixes what 15, 10 and 3 stacks give, and any value for 5 would be a guess. Rows where `adds` is false keep their single check.

The second place is a new fact beside the clamping trace. It uses only values that trace already establishes. On an empty entry, 15 stacks clamp to 1. Adding 10 more half a second later gives 2. The fact hits a first gun with 15 Shock and 15 Fire, and a second gun with 15 Shock. It records the second gun's Shock time, runs a frame of 0.5, and adds 10 Shock to the first gun. Expected results: the first gun's Shock is 2. Its Fire stays 1. The second gun's Shock stays 1 and keeps its time. There are two sources, the first with two entries and the second with one. I keep the half-second frame before the second hit because the existing trace does the same. That way the test does not depend on what a same-frame hit would do.

I considered testing the same isolation through `Host.Equip` and `StatusEffect.Add`, as the Update tests do. That would also run the expiry and completed-set logic. Every extra frame brings `maxStackTimer` into play, and a hit could accidentally complete a set. Calling `AddSaturationProgress` directly on a fresh `PluginUpgradeStats` keeps the fact about storage only. Nothing in the existing tests needs to change, and no assertion is loosened.

Here is what each version detects. Suppose progress were keyed by element alone. The current tests would still pass. The new fact would fail, because the second gun's Shock would read 2 after the first gun's hit. Suppose instead a gun's hit were filed under Shock rather than Fire. The theory's fire row passes today but would fail the new `ContainsKey(EffectType.Fire)` check.

@@ -39,6 +39,13 @@
             IDamageSource source = fromDisc ? new PhotonDisc() : new Gun();
             ZygonPlugin.TrackSaturationProgress(stats, source, EffectType.Fire, 5f);
             Assert.Equal(adds, stats.GunZygonProgress.ContainsKey(source));
+            if (adds)
+            {
+                // The progress lands under this source and the hit's element, and nowhere else.
+                Assert.Single(stats.GunZygonProgress);
+                Assert.Single(stats.GunZygonProgress[source]);
+                Assert.True(stats.GunZygonProgress[source].ContainsKey(EffectType.Fire));
+            }
         }
 
         [Fact]
@@ -66,6 +73,31 @@
             ZygonPlugin.AddSaturationProgress(5f, EffectType.Unique, stats, gun);
             ZygonPlugin.AddSaturationProgress(5f, EffectType.None, stats, gun);
             Assert.Single(stats.GunZygonProgress[gun]);
+        }
+
+        [Fact]
+        public void AddSaturationProgress_KeepsEachSourceAndElementApart()
+        {
+            var stats = new PluginUpgradeStats();
+            var first = new Gun();
+            var second = new Gun();
+
+            // Trace: 15 stacks clamp each new entry to 1, whether it is another element on the
+            // same gun or the same element on another gun; 10 more Shock on the first gun half a
+            // second later make 2 there and leave the other two entries as they were.
+            ZygonPlugin.AddSaturationProgress(15f, EffectType.Shock, stats, first);
+            ZygonPlugin.AddSaturationProgress(15f, EffectType.Fire, stats, first);
+            ZygonPlugin.AddSaturationProgress(15f, EffectType.Shock, stats, second);
+            float secondHit = stats.GunZygonProgress[second][EffectType.Shock].Time;
+            MonoBehaviour.RunFrame(0.5f);
+            ZygonPlugin.AddSaturationProgress(10f, EffectType.Shock, stats, first);
+            Assert.Equal(2f, stats.GunZygonProgress[first][EffectType.Shock].Progress, 5);
+            Assert.Equal(1f, stats.GunZygonProgress[first][EffectType.Fire].Progress);
+            Assert.Equal(1f, stats.GunZygonProgress[second][EffectType.Shock].Progress);
+            Assert.Equal(secondHit, stats.GunZygonProgress[second][EffectType.Shock].Time);
+            Assert.Equal(2, stats.GunZygonProgress.Count);
+            Assert.Equal(2, stats.GunZygonProgress[first].Count);
+            Assert.Single(stats.GunZygonProgress[second]);
         }
 
         [Fact]
